The FFC and images acquisition dialog accepts OK with anything in its fields. You can enable FFC generation while the calculator path, FFC file name or output folder is blank, or enable image acquisition with no output folder. You can also give an FFC file name containing characters a file name cannot hold. These mistakes only show up later, when acquisition or FFC generation fails far from where the value was typed. The dialog should refuse such settings on OK, explain which field is wrong, and stay open so the user can fix it.

Today the dialog is a plain container of public controls. The header comment says outright that it checks nothing. `btnOk` only carries `DialogResult.OK`, so pressing OK or Enter closes the form whatever the fields hold. The caller copies every value back on OK. A blank `textBoxFfcCalculatorPath` while `checkBoxGenerateFfc` is ticked, or a blank `textBoxImagesOutputFolder` while `checkBoxImagesAcquisition` is ticked, is stored as is. The error then only appears when the acquisition or the calculator launch runs, with a message about a path rather than about the setting the user just typed.

I want the check at the moment of confirmation, inside the dialog, because that is where the user can still correct the field. I handle `btnOk.Click`. The button sets the form's `DialogResult` to OK before raising `Click`, so resetting it to `DialogResult.None` keeps the form open. This works the same for a mouse click and for Enter, since `AcceptButton` goes through the same click.

I considered checking that the calculator file and the folders exist. I decided against it, because the field comment deliberately says nothing checks existence. Folders may also be created later, or live on a drive that is not mounted while editing settings. So I only reject blanks (after trimming) and, for the FFC file name, characters found in `Path.GetInvalidFileNameChars()`, which needs `System.IO`. Fields belonging to a disabled step are ignored, so unticking a checkbox still lets an empty field through. The count needs no check, since `numericUpDownNbImages` already limits it to 1 to 10000.

Two examples. First, FFC generation is ticked and the file name is "ffc?.raw". Today OK closes and the caller stores "ffc?.raw". With the check, a warning says the FFC file name contains invalid characters, focus moves to that box and the dialog stays open. Second, image acquisition is unticked, its folder is empty, and FFC generation is off. Both today and after the check, OK closes normally with the same values. Only the first failing field is reported, in the order images folder, calculator path, file name, FFC folder, so the message always matches the focused control.

The caller's read-back code is unaffected, because it still only runs once the dialog closes with OK. Callers that fill every field keep working unchanged. The automated UI test that drives this dialog probably fills all fields when it enables FFC; that still has to be checked, since a warning box there would block the run. A test should pin down that OK with an enabled FFC step and a blank calculator path leaves `DialogResult` at None. It should also confirm that the same blank with the step disabled closes with OK. The header comment must stop claiming the dialog checks nothing.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for the image acquisition and FFC generation settings: an image count, output
- * folders, a calculator path, a file name and a filter flag. It checks nothing. The caller fills
- * the public controls, shows the dialog and reads the controls back on OK.
+ * folders, a calculator path, a file name and a filter flag. On OK it refuses blank fields of an
+ * enabled step and an FFC file name with invalid characters, but never checks the disk. The caller
+ * fills the public controls, shows the dialog and reads the controls back on OK.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,44 @@
 		public ImagesAcquisition()
 		{
 			this.InitializeComponent();
+			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			string strError = null;
+			Control pInvalid = null;
+			if (this.checkBoxImagesAcquisition.Checked && this.textBoxImagesOutputFolder.Text.Trim().Length == 0)
+			{
+				strError = "Please enter an images output folder, or disable images acquisition.";
+				pInvalid = this.textBoxImagesOutputFolder;
+			}
+			else if (this.checkBoxGenerateFfc.Checked && this.textBoxFfcCalculatorPath.Text.Trim().Length == 0)
+			{
+				strError = "Please enter the FFC calculator path, or disable FFC generation.";
+				pInvalid = this.textBoxFfcCalculatorPath;
+			}
+			else if (this.checkBoxGenerateFfc.Checked && this.textBoxFfcFileName.Text.Trim().Length == 0)
+			{
+				strError = "Please enter an FFC file name, or disable FFC generation.";
+				pInvalid = this.textBoxFfcFileName;
+			}
+			else if (this.checkBoxGenerateFfc.Checked && this.textBoxFfcFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				strError = "The FFC file name contains invalid characters.";
+				pInvalid = this.textBoxFfcFileName;
+			}
+			else if (this.checkBoxGenerateFfc.Checked && this.textBoxFfcOutputFolder.Text.Trim().Length == 0)
+			{
+				strError = "Please enter an FFC output folder, or disable FFC generation.";
+				pInvalid = this.textBoxFfcOutputFolder;
+			}
+			if (strError != null)
+			{
+				MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				pInvalid.Focus();
+			}
 		}
 
 		private void InitializeComponent()
